In the progress bar property panel, changing the kind, style, text placement or color mode recreates every control in the panel. Any position or size typed but not yet applied is lost without notice. The dropdown being used is also replaced, so keyboard focus goes with it and stepping through options with the arrow keys stops after one step.

These four choices should take effect immediately while leaving the rest of the panel as the user left it. The controls offered for each style and color mode, the bar list's labels and the default texts must still follow the selection.

The property panel for a progress bar works on a clone of the bar's stored data. Each handler writes into that clone and calls UpdateProgressElement, which renders the bar and puts a new snapshot in its Tag. Four handlers then go one step further and call ShowEditPanel: those for kind, style, text placement and color mode. ShowEditPanel clears the property panel and constructs the list, settings and common sections again.

That last step is the cause of the problem. The common section holds the position and size boxes, which by design are read only when Apply is clicked. Between typing and Apply, the typed value exists nowhere but in the box. Throwing the box away throws the value away, and nothing tells the user.

Take a bar whose left coordinate is 300. The user types 400 into the X box and then switches the style from Color to Image before clicking Apply. Today the style handler stores Image, renders, and rebuilds the panel, so the X box is created again from the element and shows 300. Clicking Apply then leaves the bar where it was. With the new handlers only the style controls are replaced, the X box still shows 400, and Apply moves the bar there.

Focus suffers from the same cause. A closed WPF combo box commits each arrow key press as a selection change, so the first press on the style combo triggers a rebuild that removes that very combo from the tree. The second press has no combo to go to. With the combo left in place, the user can walk from Color through Image to Effect and watch the bar change at each step.

I could keep the full rebuild and carry state across it: save the pending geometry, remember which combo had focus, and put both back afterwards. That needs a list of things to preserve which must grow with every control added later, and restoring focus to a freshly created control depends on layout timing. Working out what each choice really affects and refreshing only that is simpler, and it leaves ShowEditPanel as the way to open or fully reload the panel.

Style has the widest effect, because it decides a whole group of controls. Those controls already come from AppendStyleSpecificControls and sit at the bottom of the settings section, so I give them their own StackPanel at the same position. RefreshStylePanel builds the set for the current style, clears that panel and fills it. Because the controls are created from the live clone, a fill color changed under Color is the one shown after switching to Effect; both pickers use the Background field.

Color mode needs different treatment, because its combo lives inside the style panel. Refilling that panel from the mode handler would destroy the combo in use and bring the focus problem back on a smaller scale. So the secondary fill label and picker are always built under the Color style, in a small panel that is shown or collapsed. Going from Solid to Gradient makes them visible between the fill and border pickers, where they appear today, and going back collapses them. A collapsed panel takes no layout space, so Solid looks as it does now.

I keep the visibility test as it stands: the normalized mode must equal "Gradient" exactly. A null or blank mode becomes "Solid" and hides the picker. SecondaryFillVisibility holds the test once, so the initial state and the handler cannot drift apart.

Text placement is the easy one. Its handler stores Inside or Outside and renders the bar, and the set of controls in the panel does not depend on the answer. The rebuild gives nothing in return there, so I drop it and the handler ends after UpdateProgressElement, just as the alignment combos already do.

Kind reaches two other parts of the panel. It replaces blank update and completed texts with defaults, and the rebuild is what currently brings those defaults into the text boxes. It also changes the bar's label in the list at the top. Both have to be done explicitly now. A lambda cannot refer to a local declared further down, so the handler moves below the two text boxes that it fills.

For the texts I set both the clone and the box. Setting only the box would nearly work, since its TextChanged handler writes to the clone, but there is a gap: a null stored text already shows the default in the box, and assigning the same string raises no TextChanged, so the clone would stay null. With both assigned, a stored text of three spaces becomes the default in the data and on screen, while "Loading" stays "Loading", as it does today. When the box does change, its handler renders the bar once more than necessary; that is harmless.

The list section goes into a Border host, and the settings section receives an action that replaces the host's child. An action keeps the settings code from knowing where the list sits in the panel. The order still matters: the list labels come from each bar's Tag, so UpdateProgressElement has to run before the refresh. The new comment says so, because it replaces the old warning about running the update before ShowEditPanel. The existing rule of selecting a combo's value before attaching its handler stays too, but its reason changes: an early event would no longer recurse, it would write the Tag and render before the user had touched anything.

One side effect deserves attention. Today these four choices also reload the geometry boxes from the element, so if the bar has been dragged since the panel opened, a style change happens to bring them up to date. That will no longer happen. Whether the window reopens the panel after a drag still has to be checked; if it does not, the boxes are already stale whenever the user goes straight to Apply, and that should be solved where the drag ends, not by an unrelated dropdown. Boxes that were re-seeded from stored values in passing will probably keep showing what was typed, which is in line with the aim.

Tests need an STA thread and a window with a bar selected. They should type into the X box, change each of the four combos in turn, and assert that the same box instance is still in the panel with its text intact and that the changed combo is the same instance as before. Beyond that, they should pin the image controls appearing under Image, the secondary picker being visible only for Gradient, the selected bar's label following its kind, and a blank text receiving its default in both the box and the Tag. A last case should click Apply after a style change and confirm that the pending position reaches the element.

@@ -4,8 +4,9 @@
  * Tag holds a LauncherElementData snapshot. Editing works on a clone of that snapshot. Every
  * control handler writes into the clone and calls UpdateProgressElement, which re-renders the
  * Border through ProgressElementFactory and stores a fresh clone back in the Tag. Handlers whose
- * choice changes which controls should appear then call ShowEditPanel. That rebuilds the whole
- * property panel from the updated Tag.
+ * choice affects other parts of the panel then refresh just those parts. The rest of the panel is
+ * left alone, so keyboard focus and entries that are not applied yet survive. Only opening a bar
+ * and applying its geometry go through ShowEditPanel, which rebuilds the whole property panel.
  */
 using System;
 using System.IO;
@@ -76,55 +77,45 @@
 
         _window.PropertyPanel.Children.Clear();
         _window.SetPropertyTitle(_window.Texts.T("AddProgress", _window.EditorLanguage));
-        _window.PropertyPanel.Children.Add(BuildExistingProgressSection(element));
-        _window.PropertyPanel.Children.Add(BuildProgressSettingsSection(border, data));
+        // The list sits in a host of its own, so its labels can be refreshed without touching the
+        // sections below it.
+        var listHost = new Border { Child = BuildExistingProgressSection(element) };
+        _window.PropertyPanel.Children.Add(listHost);
+        _window.PropertyPanel.Children.Add(BuildProgressSettingsSection(
+            border,
+            data,
+            () => listHost.Child = BuildExistingProgressSection(element)));
         _window.PropertyPanel.Children.Add(BuildCommonProgressSection(border, data));
     }
 
     /// <summary>
     /// Builds the main settings section. For every combo, the initial value is selected before the
-    /// SelectionChanged handler is attached. Otherwise building the panel would fire handlers that
-    /// call ShowEditPanel, which builds the panel again, recursing without end.
-    /// </summary>
-    private Border BuildProgressSettingsSection(Border element, LauncherElementData data)
+    /// SelectionChanged handler is attached. Otherwise building the panel would already render the
+    /// bar and replace its Tag, although the user has not changed anything. The refreshList action
+    /// rebuilds the list of bars, whose labels depend on the kind.
+    /// </summary>
+    private Border BuildProgressSettingsSection(Border element, LauncherElementData data, Action refreshList)
     {
         var kindBox = UiFactory.CompactComboBox(240);
         AddComboOption(kindBox, "File", _window.Texts.T("ProgressKindFile", _window.EditorLanguage));
         AddComboOption(kindBox, "Total", _window.Texts.T("ProgressKindTotal", _window.EditorLanguage));
         SelectComboValue(kindBox, Normalize(data.ProgressKind, "File"));
-        kindBox.SelectionChanged += (_, _) =>
-        {
-            data.ProgressKind = SelectedComboValue(kindBox, "File");
-            // Only empty or whitespace texts are replaced, so user-entered text survives a kind
-            // change.
-            if (string.IsNullOrWhiteSpace(data.ProgressUpdateText))
-            {
-                data.ProgressUpdateText = DefaultUpdateText(data.ProgressKind);
-            }
-            if (string.IsNullOrWhiteSpace(data.ProgressCompletedText))
-            {
-                data.ProgressCompletedText = DefaultCompletedText(data.ProgressKind);
-            }
-
-            // The update must come before the rebuild. ShowEditPanel reads the Tag, and only
-            // UpdateProgressElement writes the new kind into it; in the other order the rebuilt
-            // combo would show the old value.
-            UpdateProgressElement(element, data);
-            ShowEditPanel(element);
-        };
+        // The kind handler is attached further down, after the text boxes that it fills.
 
         var styleBox = UiFactory.CompactComboBox(240);
         AddComboOption(styleBox, "Color", _window.Texts.T("ProgressStyleColor", _window.EditorLanguage));
         AddComboOption(styleBox, "Image", _window.Texts.T("ProgressStyleImage", _window.EditorLanguage));
         AddComboOption(styleBox, "Effect", _window.Texts.T("ProgressStyleEffect", _window.EditorLanguage));
         SelectComboValue(styleBox, Normalize(data.ProgressStyle, "Color"));
-        // Style decides which controls AppendStyleSpecificControls adds, so a change needs a full
-        // rebuild.
+        // Style decides which controls AppendStyleSpecificControls adds. They live in a panel of
+        // their own, so a change replaces only them and this combo keeps its keyboard focus.
+        var stylePanel = new StackPanel();
+        RefreshStylePanel(stylePanel, element, data);
         styleBox.SelectionChanged += (_, _) =>
         {
             data.ProgressStyle = SelectedComboValue(styleBox, "Color");
             UpdateProgressElement(element, data);
-            ShowEditPanel(element);
+            RefreshStylePanel(stylePanel, element, data);
         };
 
         var placementBox = UiFactory.CompactComboBox(240);
@@ -133,9 +124,9 @@
         SelectComboValue(placementBox, Normalize(data.ProgressTextPlacement, "Inside"));
         placementBox.SelectionChanged += (_, _) =>
         {
+            // No other control depends on the placement, so rendering the bar is enough.
             data.ProgressTextPlacement = SelectedComboValue(placementBox, "Inside");
             UpdateProgressElement(element, data);
-            ShowEditPanel(element);
         };
 
         var statusAlignBox = UiFactory.CompactComboBox(240);
@@ -208,6 +199,30 @@
             // it is still written back so the Tag keeps it.
             data.ProgressCompletedText = completedTextBox.Text;
             UpdateProgressElement(element, data);
+        };
+
+        kindBox.SelectionChanged += (_, _) =>
+        {
+            data.ProgressKind = SelectedComboValue(kindBox, "File");
+            // Only empty or whitespace texts are replaced, so user-entered text survives a kind
+            // change. Both data and box are set: a null text already shows the default in its box,
+            // and assigning the same string there would raise no TextChanged.
+            if (string.IsNullOrWhiteSpace(data.ProgressUpdateText))
+            {
+                data.ProgressUpdateText = DefaultUpdateText(data.ProgressKind);
+                updateTextBox.Text = data.ProgressUpdateText;
+            }
+            if (string.IsNullOrWhiteSpace(data.ProgressCompletedText))
+            {
+                data.ProgressCompletedText = DefaultCompletedText(data.ProgressKind);
+                completedTextBox.Text = data.ProgressCompletedText;
+            }
+
+            // The update must come before the list refresh. The list reads the kind from the Tag,
+            // and only UpdateProgressElement writes the new kind into it; in the other order the
+            // entry would keep its old label.
+            UpdateProgressElement(element, data);
+            refreshList();
         };
 
         var barHeightBox = UiFactory.NumberBox(data.ProgressBarHeight <= 0 ? 24 : data.ProgressBarHeight);
@@ -311,10 +326,37 @@
             })
         };
 
-        // The style-dependent controls are appended last, below the shared ones, and go into the
-        // same section.
-        AppendStyleSpecificControls(content, element, data);
+        // The panel with the style-dependent controls comes last, below the shared ones, and goes
+        // into the same section.
+        content.Add(stylePanel);
         return UiFactory.SectionBox(_window.Texts.T("AddProgress", _window.EditorLanguage), content.ToArray());
+    }
+
+    /// <summary>
+    /// Replaces the contents of the style panel with the controls for the current style. They are
+    /// created from the live data, so values edited under another style are picked up.
+    /// </summary>
+    private void RefreshStylePanel(StackPanel stylePanel, Border element, LauncherElementData data)
+    {
+        var controls = new List<UIElement>();
+        AppendStyleSpecificControls(controls, element, data);
+
+        stylePanel.Children.Clear();
+        foreach (var control in controls)
+        {
+            stylePanel.Children.Add(control);
+        }
+    }
+
+    /// <summary>
+    /// The secondary fill color is offered only in Gradient mode. Collapsed takes no space, so the
+    /// other controls close the gap.
+    /// </summary>
+    private static Visibility SecondaryFillVisibility(LauncherElementData data)
+    {
+        return Normalize(data.ProgressColorMode, "Solid") == "Gradient"
+            ? Visibility.Visible
+            : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -331,13 +373,20 @@
             AddComboOption(modeBox, "Solid", _window.Texts.T("ProgressColorModeSolid", _window.EditorLanguage));
             AddComboOption(modeBox, "Gradient", _window.Texts.T("ProgressColorModeGradient", _window.EditorLanguage));
             SelectComboValue(modeBox, Normalize(data.ProgressColorMode, "Solid"));
-            // A mode change rebuilds the panel because the secondary fill picker only exists in
-            // Gradient mode.
+            // The secondary fill picker is always built, and a mode change only shows or hides it.
+            // Refilling the style panel instead would replace this combo while it is in use.
+            var secondaryFillPanel = new StackPanel { Visibility = SecondaryFillVisibility(data) };
+            secondaryFillPanel.Children.Add(UiFactory.Label(_window.Texts.T("ProgressFillColorSecondary", _window.EditorLanguage)));
+            secondaryFillPanel.Children.Add(UiFactory.ColorPicker(_window.Texts.T("ProgressFillColorSecondary", _window.EditorLanguage), data.ProgressFillColorSecondary ?? "#7FDBFF", value =>
+            {
+                data.ProgressFillColorSecondary = value;
+                UpdateProgressElement(element, data);
+            }));
             modeBox.SelectionChanged += (_, _) =>
             {
                 data.ProgressColorMode = SelectedComboValue(modeBox, "Solid");
                 UpdateProgressElement(element, data);
-                ShowEditPanel(element);
+                secondaryFillPanel.Visibility = SecondaryFillVisibility(data);
             };
 
             content.Add(UiFactory.Label(_window.Texts.T("ProgressColorMode", _window.EditorLanguage)));
@@ -356,17 +405,7 @@
                 data.Background = value;
                 UpdateProgressElement(element, data);
             }));
-            // This reads the stored mode at build time. That is why the mode handler must rebuild
-            // for this picker to appear or disappear.
-            if (Normalize(data.ProgressColorMode, "Solid") == "Gradient")
-            {
-                content.Add(UiFactory.Label(_window.Texts.T("ProgressFillColorSecondary", _window.EditorLanguage)));
-                content.Add(UiFactory.ColorPicker(_window.Texts.T("ProgressFillColorSecondary", _window.EditorLanguage), data.ProgressFillColorSecondary ?? "#7FDBFF", value =>
-                {
-                    data.ProgressFillColorSecondary = value;
-                    UpdateProgressElement(element, data);
-                }));
-            }
+            content.Add(secondaryFillPanel);
             content.Add(UiFactory.Label(_window.Texts.T("ProgressBorderColor", _window.EditorLanguage)));
             content.Add(UiFactory.ColorPicker(_window.Texts.T("ProgressBorderColor", _window.EditorLanguage), data.ProgressBorderColor ?? "#5A6472", value =>
             {
@@ -445,7 +484,8 @@
 
     /// <summary>
     /// Position and size are not applied live. They are read only when Apply is clicked, so partial
-    /// typing does not move or shrink the element.
+    /// typing does not move or shrink the element. Until then the typed values exist only in these
+    /// boxes, which is why changes in the settings section must not rebuild this one.
     /// </summary>
     private Border BuildCommonProgressSection(Border element, LauncherElementData data)
     {
